In the single-channel continuous histogram node, each terminal identifier is typed twice: once where the node creates the terminal and once as a key of the alias map. Each position is also typed as raw coordinates, although the identifier already determines it. A slip in any of these leaves a terminal without its display name, or drawn in the wrong slot, and nothing reports it.

We want each identifier stated once, with the terminal, its position and its alias all following from it. All fourteen identifiers, positions, data types, usages and display names must stay exactly as they are today.

Each of the fourteen terminals in Init is constructed with a literal identifier such as "L0" and a literal SMPoint. The getter GetTerminalAliases then repeats the same fourteen literals as dictionary keys. The comment in that getter admits the consequence: the keys must match the identifiers Init assigns, so adding or renaming a terminal means updating both. That rule exists only in prose, and the compiler cannot check it.

The positions carry a second copy of the same information. The summary on Init says that the letter gives the edge and the digit gives the slot, with left and right slot n at y = 10n + 5, top and bottom slot n at x = 10n + 15, and the far edges at 50. Every SMPoint in the method is that formula worked out by hand. Each terminal therefore states its place twice on one line, once in the identifier and once in the coordinates.

Two terminals show that the formula and the typed values agree today. The maximum input is "L2" at SMPoint(0f, 25), and 10 * 2 + 5 is 25 on the left edge. The samples outside output is "B2" at SMPoint(35f, 50f), and 10 * 2 + 15 is 35 on the bottom edge. I have checked the other twelve in the same way and they all fit, so computing the positions moves nothing.

The weakness appears as soon as someone changes a terminal. Suppose samples outside should move from "B2" to "B1". If only the identifier in Init is changed, the present lines still place the terminal at (35, 50), which is slot 2, and the alias map still has the key "B2" and no key "B1". A lookup of the new identifier then finds no display name. With a single constant changed to "B1", the position becomes (25, 50) and the alias key becomes "B1", with no further work.

I want fourteen private string constants for the identifiers, placed beside the public display name constants and named after them: SignalTerminalIdentifier next to SignalTerminalName, and so on. Init and the alias map both use these constants, so a misspelt name becomes a compile error instead of a silent mismatch. I keep them private because nothing outside the class needs them for this purpose, and a public constant would be one more thing that other code could come to depend on.

For the positions I want one static method, PositionFromIdentifier, that takes the identifier and returns the SMPoint. It reads the number after the letter as the slot, works out the coordinate along the edge, and switches on the letter to choose the edge. The formula from the Init summary then stands in code, and its description belongs on that method. The Init summary only has to say where the positions come from.

I considered a single static table holding direction, data type, identifier, display name and usage for each terminal, with Init and the alias map both looping over it. That would also prevent someone from adding a terminal and forgetting its alias. However, it would move the reads of PFTypes and TypedefsForAnalysisNodes from Init to the type's static initialization, so code that only asks for the aliases would trigger them too. Whether that is harmless depends on how those typedefs are loaded, which would have to be checked first. Constants and a small method keep those reads exactly where they are.

The price of this choice is that a new terminal still needs its own entry in the alias map. I would rather say that plainly in the getter's comment than leave the old wording, which would be wrong about renaming. After the change, a renamed identifier needs one edit to its constant, while a new terminal needs a constant, a construction in Init and an alias entry.

The values of the constants must not change. AddParsedComponent is documented as replacing a default terminal with a parsed one that has the same identifier, so saved documents probably contain these strings. A different value would leave both the default and the stored terminal on the node. The order of construction in Init stays as it is too, including error in, error out and samples outside at the end, because the order of components may matter to the layout or to the terminal info built later.

PositionFromIdentifier needs an answer for an identifier it does not understand. The switch covers 'L', 'R', 'T' and 'B', and any other letter throws an ArgumentException that names the parameter. Falling back to some default edge would bring back the silent misplacement I am trying to remove. None of the fourteen constants can reach that branch, so it only guards against a mistake in a future constant. An identifier with no number after the letter fails in int.Parse, which is just as visible.

I parse everything after the first character instead of reading only the second one. With a single character, "L10" would quietly be treated as slot 1, whereas parsing the rest gives slot 10. Nothing uses two digits today, but the documented rule speaks of digits and slot n, so the method should follow it as written. I pass NumberStyles-free int.Parse the invariant culture, because identifiers are fixed program text and have nothing to do with the user's locale. That call needs System.Globalization, and the exception needs System, so the file gains those two using directives.

The arithmetic carries no rounding risk. The present lines mix integer and float arguments, for example SMPoint(0f, 25) and SMPoint(0f, 45f), and the new method passes floats throughout. The results are small whole numbers between 0 and 50, which a float holds exactly, so a comparison with the old coordinates can be strict equality. The two-float form of the constructor is already used for error in, error out and the top and bottom terminals.

Callers should notice nothing. GetTerminalAliases still fills the same shared dictionary on first access, with the same fourteen keys, the same display names and the same insertion order. The public display name constants keep their names and their text. Usage also stays as it is: the signal input is Required and the other thirteen terminals are Optional.

A test should create the node and compare all fourteen terminals with a table of literal identifiers and coordinates written out in the test itself, for instance "T1" at (25, 0), "R4" at (50, 45) and "B0" at (15, 50). Writing the literals there matters, because a test that called the same formula would prove nothing. A second check should require that the set of keys in GetTerminalAliases equals the set of terminal identifiers on a newly created node. That second check covers the gap the constants leave open, which is a new terminal added without an alias.

@@ -7,7 +7,9 @@
  * compilation-side class of the same name. Terminal display names are public constants, and the
  * lazily built alias map is filled from them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Analysis.SourceModel;
@@ -54,6 +56,24 @@
 		public const string ErrorInTerminalName = "error in";
 		public const string ErrorOutTerminalName = "error out";
 		public const string SamplesOutsideTerminalName = "samples outside";
+		/// <summary>
+		/// Terminal identifiers, used by both Init and the alias map. Each one also determines the
+		/// position of its terminal, see PositionFromIdentifier.
+		/// </summary>
+		private const string SignalTerminalIdentifier = "L0";
+		private const string NumberOfBinsTerminalIdentifier = "L1";
+		private const string MaximumTerminalIdentifier = "L2";
+		private const string MinimumTerminalIdentifier = "L3";
+		private const string ResetTerminalIdentifier = "T0";
+		private const string OutputRepresentationTerminalIdentifier = "T1";
+		private const string HistogramTerminalIdentifier = "R0";
+		private const string ActualNumberOfBinsTerminalIdentifier = "R1";
+		private const string ActualMaximumTerminalIdentifier = "R2";
+		private const string ActualMinimumTerminalIdentifier = "R3";
+		private const string InclusionTerminalIdentifier = "B0";
+		private const string ErrorInTerminalIdentifier = "L4";
+		private const string ErrorOutTerminalIdentifier = "R4";
+		private const string SamplesOutsideTerminalIdentifier = "B2";
 		internal static readonly string FunctionIdentifier = "NI:Analysis:Statistics:Histogram (continuous)(DBL Array).gvi".NotLocalized();
 
 		public HistogramContinuousDBLArraySingleChannelNode()
@@ -77,61 +97,84 @@
 		}
 
 		/// <summary>
-		/// The base is initialized first, then each terminal is added. Identifier letters give the
-		/// edge and digits give the slot: left and right slot n at y = 10n + 5, top and bottom slot
-		/// n at x = 10n + 15, with the far edges at 50. For example, L2 is at (0, 25) and B2 at
-		/// (35, 50).
+		/// The base is initialized first, then each terminal is added at the position that
+		/// PositionFromIdentifier derives from its identifier.
 		/// </summary>
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
 
 			// Only the signal input is Required; the other thirteen terminals are Optional.
-			var signalInputTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0f, 5)) {Usage = TerminalUsage.Required};
+			var signalInputTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, SignalTerminalIdentifier, PositionFromIdentifier(SignalTerminalIdentifier)) {Usage = TerminalUsage.Required};
 			base.AddComponent(signalInputTerminal);
 
-			var numberOfBinsInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0f, 15)) { Usage = TerminalUsage.Optional };
+			var numberOfBinsInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfBinsTerminalIdentifier, PositionFromIdentifier(NumberOfBinsTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(numberOfBinsInputTerminal);
 
-			var maximumInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25)) { Usage = TerminalUsage.Optional };
+			var maximumInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, MaximumTerminalIdentifier, PositionFromIdentifier(MaximumTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(maximumInputTerminal);
 
-			var minimumInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0f, 35)) { Usage = TerminalUsage.Optional };
+			var minimumInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, MinimumTerminalIdentifier, PositionFromIdentifier(MinimumTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(minimumInputTerminal);
 
-			var resetInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional };
+			var resetInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, PositionFromIdentifier(ResetTerminalIdentifier)) { Usage = TerminalUsage.Optional };
 			base.AddComponent(resetInputTerminal);
 
-			var outputRepresentationInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OutputRepresentation, "T1", new SMPoint(25f, 0f)) { Usage = TerminalUsage.Optional };
+			var outputRepresentationInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OutputRepresentation, OutputRepresentationTerminalIdentifier, PositionFromIdentifier(OutputRepresentationTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(outputRepresentationInputTerminal);
 
 			// The outputs here are single values, not the per-channel arrays the multiple-channel
 			// overload produces.
-			var histogramOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.Histogram, "R0", new SMPoint(50f, 5)) { Usage = TerminalUsage.Optional };
+			var histogramOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.Histogram, HistogramTerminalIdentifier, PositionFromIdentifier(HistogramTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(histogramOutputTerminal);
 
-			var actualNumberOfBinsOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32, "R1", new SMPoint(50f, 15)) { Usage = TerminalUsage.Optional };
+			var actualNumberOfBinsOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32, ActualNumberOfBinsTerminalIdentifier, PositionFromIdentifier(ActualNumberOfBinsTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(actualNumberOfBinsOutputTerminal);
 
-			var actualMaximumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50f, 25)) { Usage = TerminalUsage.Optional };
+			var actualMaximumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, ActualMaximumTerminalIdentifier, PositionFromIdentifier(ActualMaximumTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(actualMaximumOutputTerminal);
 
-			var actualMinimumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R3", new SMPoint(50f, 35)) { Usage = TerminalUsage.Optional };
+			var actualMinimumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, ActualMinimumTerminalIdentifier, PositionFromIdentifier(ActualMinimumTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(actualMinimumOutputTerminal);
 
-			var inclusionInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, "B0", new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional };
+			var inclusionInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, InclusionTerminalIdentifier, PositionFromIdentifier(InclusionTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(inclusionInputTerminal);
 
-			var errorInInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional };
+			var errorInInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, PositionFromIdentifier(ErrorInTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(errorInInputTerminal);
 
-			var errorOutOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional };
+			var errorOutOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, PositionFromIdentifier(ErrorOutTerminalIdentifier)) { Usage = TerminalUsage.Optional };
             base.AddComponent(errorOutOutputTerminal);
 
-			var samplesOutsideOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.SamplesOutside, "B2", new SMPoint(35f, 50f)) { Usage = TerminalUsage.Optional };
+			var samplesOutsideOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.SamplesOutside, SamplesOutsideTerminalIdentifier, PositionFromIdentifier(SamplesOutsideTerminalIdentifier)) { Usage = TerminalUsage.Optional };
 			base.AddComponent(samplesOutsideOutputTerminal);
 
 			LayoutMethodCall();
+		}
+
+		/// <summary>
+		/// The identifier's letter gives the edge and its digits give the slot: left and right slot
+		/// n at y = 10n + 5, top and bottom slot n at x = 10n + 15, with the far edges at 50. For
+		/// example, L2 is at (0, 25) and B2 at (35, 50).
+		/// </summary>
+		private static SMPoint PositionFromIdentifier(string terminalIdentifier)
+		{
+			int slot = int.Parse(terminalIdentifier.Substring(1), CultureInfo.InvariantCulture);
+			float sideY = 10f * slot + 5f;
+			float topOrBottomX = 10f * slot + 15f;
+			switch (terminalIdentifier[0])
+			{
+				case 'L':
+					return new SMPoint(0f, sideY);
+				case 'R':
+					return new SMPoint(50f, sideY);
+				case 'T':
+					return new SMPoint(topOrBottomX, 0f);
+				case 'B':
+					return new SMPoint(topOrBottomX, 50f);
+				default:
+					throw new ArgumentException("Terminal identifier must start with L, R, T or B.".NotLocalized(), "terminalIdentifier");
+			}
 		}
 
 		protected override void AddParsedComponent(Element component)
@@ -165,25 +208,25 @@
 			get
 			{
 				// The map is filled on first access and then reused; callers all get the same
-				// dictionary, not a copy. Its keys must match the identifiers Init assigns, so
-				// adding or renaming a terminal means updating both.
+				// dictionary, not a copy. Its keys are the identifier constants that Init also
+				// uses, so they cannot differ, but a new terminal still needs an entry here.
 				if (_terminalAliases == null)
 				{
 					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = SignalTerminalName;
-					_terminalAliases["L1"] = NumberOfBinsTerminalName;
-					_terminalAliases["L2"] = MaximumTerminalName;
-					_terminalAliases["L3"] = MinimumTerminalName;
-					_terminalAliases["T0"] = ResetTerminalName;
-					_terminalAliases["T1"] = OutputRepresentationTerminalName;
-					_terminalAliases["R0"] = HistogramTerminalName;
-					_terminalAliases["R1"] = ActualNumberOfBinsTerminalName;
-					_terminalAliases["R2"] = ActualMaximumTerminalName;
-					_terminalAliases["R3"] = ActualMinimumTerminalName;
-					_terminalAliases["B0"] = InclusionTerminalName;
-					_terminalAliases["L4"] = ErrorInTerminalName;
-					_terminalAliases["R4"] = ErrorOutTerminalName;
-					_terminalAliases["B2"] = SamplesOutsideTerminalName;
+					_terminalAliases[SignalTerminalIdentifier] = SignalTerminalName;
+					_terminalAliases[NumberOfBinsTerminalIdentifier] = NumberOfBinsTerminalName;
+					_terminalAliases[MaximumTerminalIdentifier] = MaximumTerminalName;
+					_terminalAliases[MinimumTerminalIdentifier] = MinimumTerminalName;
+					_terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
+					_terminalAliases[OutputRepresentationTerminalIdentifier] = OutputRepresentationTerminalName;
+					_terminalAliases[HistogramTerminalIdentifier] = HistogramTerminalName;
+					_terminalAliases[ActualNumberOfBinsTerminalIdentifier] = ActualNumberOfBinsTerminalName;
+					_terminalAliases[ActualMaximumTerminalIdentifier] = ActualMaximumTerminalName;
+					_terminalAliases[ActualMinimumTerminalIdentifier] = ActualMinimumTerminalName;
+					_terminalAliases[InclusionTerminalIdentifier] = InclusionTerminalName;
+					_terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+					_terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
+					_terminalAliases[SamplesOutsideTerminalIdentifier] = SamplesOutsideTerminalName;
 				}
 				return _terminalAliases;
 			}
